In the membership card detail list and its Excel export, a filter containing only spaces is treated as a real condition. A date or customer box that looks empty can therefore hide records. Blank filters should count as not given in both, so that the results match what the user sees entered.

GetCustomerCard and GetExcelCustomerCard both build conn from four optional filters: btypeid, loginid, begindate and enddate. Each one is tested with string.IsNullOrEmpty, which is true only for null and the zero-length string. A value of one or more spaces passes as a real filter, and its text goes between a prefix fragment and the closing fragment 3626. To the user the box looks empty, yet the query carries a condition on a blank value.

The dates are where this hurts most. Suppose btypeid and loginid are empty, begindate is "2024-05-01" and enddate is a single space. Today conn gets the begindate condition and then a second one made of fragment 207221, the space and fragment 3626. The database probably either reads that blank as a very early date, so that an upper bound excludes every card, or rejects it. With the new test conn holds only the begindate condition, exactly as if enddate were empty. A btypeid of three spaces likewise adds a condition today and will add none.

I use string.IsNullOrWhiteSpace in all eight tests, because the question is whether the user gave a value at all, and the existing ifs are where that is decided. It also covers tabs and the full-width space, which a Chinese input method can easily leave behind. I considered trimming the values as well, but that would alter the text of filters that do have content, which is a separate matter. So " 1001" still goes into the condition as typed, and the quote doubling stays as it is. The method needs .NET 4 or later, which the project probably targets but which I still have to check.

Both methods have to change together, otherwise the export could return different records from the list for the same input. A test should pass a blank value for each of the four filters in turn and expect the same result as an empty string, for the list and the export alike. It should also check that a filter with real content still narrows the result, and that four blank filters behave like no filters at all.

@@ -121,21 +121,22 @@
 		public override DataTable GetCustomerCard(string begindate, string enddate, string btypeid, string loginid, int pageSize, int page, ref int count, string DBName)
 		{
 			// Each filter is wrapped in its own prefix fragment and the shared closing fragment
-			// 3626 rather than in one format string.
+			// 3626 rather than in one format string. A filter of nothing but white space counts as
+			// not given, so a box that only looks empty adds no condition.
 			string conn = "";
-			if (!string.IsNullOrEmpty(btypeid))
+			if (!string.IsNullOrWhiteSpace(btypeid))
 			{
 				conn += ResourceStrings.GetString(207080) + btypeid.Replace("'", "''") + ResourceStrings.GetString(3626);
 			}
-			if (!string.IsNullOrEmpty(loginid))
+			if (!string.IsNullOrWhiteSpace(loginid))
 			{
 				conn += ResourceStrings.GetString(207119) + loginid.Replace("'", "''") + ResourceStrings.GetString(3626);
 			}
-			if (!string.IsNullOrEmpty(begindate))
+			if (!string.IsNullOrWhiteSpace(begindate))
 			{
 				conn += ResourceStrings.GetString(207158) + begindate.Replace("'", "''") + ResourceStrings.GetString(3626);
 			}
-			if (!string.IsNullOrEmpty(enddate))
+			if (!string.IsNullOrWhiteSpace(enddate))
 			{
 				conn += ResourceStrings.GetString(207221) + enddate.Replace("'", "''") + ResourceStrings.GetString(3626);
 			}
@@ -197,20 +198,21 @@
 		/// </summary>
 		public override DataTable GetExcelCustomerCard(string begindate, string enddate, string btypeid, string loginid, string DBName)
 		{
+			// Blank filters are skipped as in GetCustomerCard, so the export matches the list.
 			string conn = "";
-			if (!string.IsNullOrEmpty(btypeid))
+			if (!string.IsNullOrWhiteSpace(btypeid))
 			{
 				conn += ResourceStrings.GetString(207080) + btypeid.Replace("'", "''") + ResourceStrings.GetString(3626);
 			}
-			if (!string.IsNullOrEmpty(loginid))
+			if (!string.IsNullOrWhiteSpace(loginid))
 			{
 				conn += ResourceStrings.GetString(207119) + loginid.Replace("'", "''") + ResourceStrings.GetString(3626);
 			}
-			if (!string.IsNullOrEmpty(begindate))
+			if (!string.IsNullOrWhiteSpace(begindate))
 			{
 				conn += ResourceStrings.GetString(207158) + begindate.Replace("'", "''") + ResourceStrings.GetString(3626);
 			}
-			if (!string.IsNullOrEmpty(enddate))
+			if (!string.IsNullOrWhiteSpace(enddate))
 			{
 				conn += ResourceStrings.GetString(207221) + enddate.Replace("'", "''") + ResourceStrings.GetString(3626);
 			}
